Code that holds a layout change marker only knows it as a LayoutChangeBase, and that type says nothing about what the marker asks for. To find out whether it means a new page, column, line or no break, or to reach its page layout, direction or nesting flag, a caller must cast to each concrete class. It is then easy to forget that a no-break marker can also carry a page layout. Any marker should be able to answer these questions itself, and also say whether it carries page settings at all. Existing members and saved documents must stay as they are.

LayoutChangeBase is the type under which markers are held, but it only offers things to do to a marker: inject a document, register reserved character allocations, clone it. The two hooks are virtual and empty, so a caller can use them without knowing the subclass. There is no matching way to ask a marker what it requests. That answer exists only in the runtime type and in the state of two of the subclasses.

The cost shows up in the render object code, which keeps a marker for before the object and one for after it. When it counts nested render objects, it casts the before marker with "as LayoutChangeNewPage" and follows PageLayout only if that cast succeeds. LayoutChangeNoBreak holds a page layout too, as its own CloneFrom shows, so a cast to the new-page class can never reach that one. I do not know whether that omission is intended there, but the base class gives the author no reminder that a second case exists.

I therefore want the questions to sit on LayoutChangeBase next to the existing hooks, as virtual members with neutral answers. Each subclass then overrides only what it can answer differently. This is the pattern that InjectDocument and AcquireReservedCharsAllocation already follow, so it adds no new idea to the hierarchy. The alternative, a static helper full of type tests, would only move the casts to another place and would need care each time a marker class is added.

For the kind of change I prefer one enum, LayoutChangeKind, to a set of booleans such as "breaks page" and "breaks line". With booleans I would have to decide whether a new page also counts as a new line, and callers could read that either way. One value per marker class avoids the question: NewPage, NewColumn, NewLine and NoBreak each correspond to exactly one class, and GetChangeKind returns it.

The base class is concrete, so it needs an answer of its own. I give it None and not NoBreak. NoBreak is an explicit request made by LayoutChangeNoBreak, whereas a plain LayoutChangeBase requests nothing. The distinction also helps with a future subclass whose author forgets the override: it reports None, which is easy to notice, and does not pass for a deliberate no-break marker. The order of the enum values carries no ranking, and I say so in its comment, so that nobody compares them with less-than.

The page settings need three more questions: GetPageLayout, GetPageDirection and IsNestedPage. In the base class they return null, PageDirectionEnum.Default and false. LayoutChangeNewPage overrides all three from its pageLayout, direction and nested fields. LayoutChangeNoBreak overrides only GetPageLayout, because a layout is the only page setting it copies in CloneFrom. The column and line markers override none of them, since their classes hold nothing but a constructor.

A virtual PageLayout property on the base class would look more natural at first, but it does not fit. Callers already read a PageLayout property on the new-page marker, and that property can also be assigned. In C# an override cannot introduce a setter that the base property lacks, so the base would need a setter that column and line markers could only ignore or reject. Read-only methods with their own names leave the existing properties alone and promise no more than they deliver.

GetPageLayout returns the marker's own layout and not a copy. That matches a caller that wants to walk the layout, as the counting code does, and it avoids a clone on every question. The consequence is that a caller who modifies the returned object modifies the marker, so the comment on the base method states it. Assigning a different layout still has to go through the concrete class, which is right because only two of the four markers can hold one.

The last question is whether a marker carries any page settings at all. HasPageSettings answers it once in the base class, by combining the three virtual methods, and it is not virtual itself. A subclass that overrides one of the three gets a consistent result without further work. It is useful wherever code wants to know if the kind alone describes the marker, or if replacing it with a fresh marker of the same kind would lose something.

Take a LayoutChangeNoBreak that holds a page layout and is stored in a LayoutChangeBase variable. Today a cast to LayoutChangeNewPage gives null, and the layout stays out of reach until someone also casts to LayoutChangeNoBreak. With the new members, GetChangeKind returns LayoutChangeKind.NoBreak, GetPageLayout returns that same layout object, and HasPageSettings returns true because the first of its three conditions holds.

As a second example, take a LayoutChangeNewPage with no layout, the Default direction and the nested flag set. GetPageLayout returns null and GetPageDirection returns PageDirectionEnum.Default, so the first two conditions of HasPageSettings are false. IsNestedPage returns true, so the result is true. A LayoutChangeNewColumn reports LayoutChangeKind.NewColumn and, with the base answers null, Default and false, HasPageSettings returns false for it.

There are two edge cases. A layout object that exists but has nothing set in it still counts as a page setting, because the test is only for null. Judging the content of a layout is the job of PageLayout, not of the marker. The other case is a new-page marker that has just been created: it should report no settings, which depends on Default being the zero value of PageDirectionEnum. That is probably so, but it should be checked.

Stored documents must not change. LayoutChangeBase carries the C1ClassSerialization attribute, and the marker classes are mapped by name for serialization, at least in the case of LayoutChangeNoBreak. For that reason I add no field and no property to any marker, only methods that compute their answer from state that is already there. The enum is never stored either. CloneFrom needs no extension, because there is no new state to copy, and a clone answers from whatever CloneFrom has given it.

Tests should hold each marker in a LayoutChangeBase variable and pin down the kind for all four classes and for the base class. They should check that GetPageLayout returns the same instance for both layout-carrying markers, and null for column and line markers. For HasPageSettings, each of layout, direction and nested should be set on its own once, together with a fresh new-page marker that must return false. The opening comment of the file should also mention that markers can describe themselves, since it introduces the base class by what it supplies.

@@ -1,7 +1,9 @@
 /*
  * Defines markers that request a layout change in a print document: a new page with an optional
  * PageLayout, direction and nesting flag, a new column, a new line, or no break with an optional
- * PageLayout. The base class supplies do-nothing hooks for receiving the document and registering
+ * PageLayout. Every marker reports the kind of change it requests and the page settings it carries
+ * through the base class, so code that holds a marker does not have to cast it to ask.
+ * The base class supplies do-nothing hooks for receiving the document and registering
  * reserved-character allocations. It also supplies a reflection-based Clone that creates the
  * runtime type and lets CloneFrom overrides copy state up the hierarchy. Subclasses holding a
  * PageLayout forward the document to it and register it in the allocation dictionary.
@@ -14,6 +16,38 @@
 
 namespace C1.FenleVelClient
 {
+	/// <summary>
+	/// The kinds of change a layout change marker can request. The values are only names for the
+	/// kinds; their order is not a ranking.
+	/// </summary>
+	internal enum LayoutChangeKind
+	{
+		/// <summary>
+		/// The marker does not request anything.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The marker explicitly requests no break, optionally with a page layout.
+		/// </summary>
+		NoBreak,
+
+		/// <summary>
+		/// The marker requests a new line.
+		/// </summary>
+		NewLine,
+
+		/// <summary>
+		/// The marker requests a new column.
+		/// </summary>
+		NewColumn,
+
+		/// <summary>
+		/// The marker requests a new page, optionally with page settings.
+		/// </summary>
+		NewPage
+	}
+
 	[C1ClassSerialization(true)]
 	internal class LayoutChangeBase : ICloneable
 	{
@@ -23,6 +57,52 @@
 
 		internal virtual void AcquireReservedCharsAllocation(C1PrintDocument.ReservedCharsAllocationDictionary dictionary)
 		{
+		}
+
+		/// <summary>
+		/// Gets the kind of change this marker requests. Each subclass overrides this; the base
+		/// class itself requests nothing.
+		/// </summary>
+		internal virtual LayoutChangeKind GetChangeKind()
+		{
+			return LayoutChangeKind.None;
+		}
+
+		/// <summary>
+		/// Gets the page layout this marker carries, or null if it has none. The result is the
+		/// marker's own layout, not a copy.
+		/// </summary>
+		internal virtual PageLayout GetPageLayout()
+		{
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the page direction this marker requests; Default for markers without one.
+		/// </summary>
+		internal virtual PageDirectionEnum GetPageDirection()
+		{
+			return PageDirectionEnum.Default;
+		}
+
+		/// <summary>
+		/// Tells whether this marker requests a nested page; false for markers without that flag.
+		/// </summary>
+		internal virtual bool IsNestedPage()
+		{
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether this marker carries any page settings, that is, whether its kind alone
+		/// is not enough to describe it.
+		/// </summary>
+		internal bool HasPageSettings()
+		{
+			// A layout counts as soon as it is present, whatever it contains.
+			return GetPageLayout() != null
+				|| GetPageDirection() != PageDirectionEnum.Default
+				|| IsNestedPage();
 		}
 
 		public LayoutChangeBase Clone()
@@ -93,6 +173,26 @@
 				dictionary.Add(pageLayout);
 		}
 
+		internal override LayoutChangeKind GetChangeKind()
+		{
+			return LayoutChangeKind.NewPage;
+		}
+
+		internal override PageLayout GetPageLayout()
+		{
+			return pageLayout;
+		}
+
+		internal override PageDirectionEnum GetPageDirection()
+		{
+			return direction;
+		}
+
+		internal override bool IsNestedPage()
+		{
+			return nested;
+		}
+
 		public override void CloneFrom(LayoutChangeBase obj)
 		{
 			LayoutChangeNewPage src = obj as LayoutChangeNewPage;
@@ -158,12 +258,22 @@
 		public LayoutChangeNewColumn()
 		{
 		}
+
+		internal override LayoutChangeKind GetChangeKind()
+		{
+			return LayoutChangeKind.NewColumn;
+		}
 	}
 
 	internal class LayoutChangeNewLine : LayoutChangeBase
 	{
 		public LayoutChangeNewLine()
 		{
+		}
+
+		internal override LayoutChangeKind GetChangeKind()
+		{
+			return LayoutChangeKind.NewLine;
 		}
 	}
 
@@ -198,6 +308,18 @@
 		{
 			if (pageLayout != null)
 				dictionary.Add(pageLayout);
+		}
+
+		internal override LayoutChangeKind GetChangeKind()
+		{
+			return LayoutChangeKind.NoBreak;
+		}
+
+		// The layout is the only page setting this marker has; direction and nesting keep the
+		// answers of the base class.
+		internal override PageLayout GetPageLayout()
+		{
+			return pageLayout;
 		}
 
 		public override void CloneFrom(LayoutChangeBase obj)
